The launcher reads one value, timeoutDatabaseConnectionSeconds, from launcher-params.txt and gives it to every database connection. One slow server therefore forces a long timeout on all the others.

Let each of the four shared connections have its own line: the same name, a dot and the shared setting's name, e.g. timeoutDatabaseConnectionSeconds.ThirdPartyDatabaseSkany=60. Such a line should win for that connection only, wherever it stands in the file, and should work without the general line. If its value is unusable, the general one applies. Files holding only the general line must behave as they do now.

SetConnectionTimeout asks GetSettingInt for one number under the name timeoutDatabaseConnectionSeconds and then hands that same number to SetMainConnection and to four SetConnection calls, one per SharedSettingEnum member. Nothing between the lookup and the calls allows the value to differ. The connections are separate databases and probably sit on different servers, so the slowest one dictates how long a failed attempt at any of them takes. A value per connection is the missing piece.

The calls are already separated by type, so the place to choose a value is just before each shared call. I put a small step there, SetSharedConnection, which takes the connection's own value if there is one and the general value otherwise, and calls SetConnection only when one of the two exists. SetConnection keeps its signature and still receives a plain int, so the way a timeout is written to a shared setting needs no change.

For the line format I stay with name=value and append a dot and the enum member, as in timeoutDatabaseConnectionSeconds.ThirdPartyDatabaseSkany=60. Building the key from the enum value avoids a second table of names that could drift from the four calls. The cost is that the member names become part of what people write in the file, so renaming one later would silently orphan existing lines. I accept that, because these names should be stable in any case.

The real trap is the present lookup. It takes the first line for which StartsWith(settingName) holds, and a line for one connection starts with exactly that name. Left alone, a specific line placed above the general one would be read as the general value. The general lookup therefore has to skip lines where the name is followed by the dot. Every other line is matched by prefix as before, so a file with only the general line gives the same number.

Take a file whose first line is timeoutDatabaseConnectionSeconds.ThirdPartyDatabaseSkany=60 and whose second is timeoutDatabaseConnectionSeconds=10. The present code picks the first line, parses 60, stores 60 in CustomConsts.CONNECTION_TIMEOUT and passes 60 to all five connections. With the new lookup the general value is 10, which goes to CONNECTION_TIMEOUT, the main connection and three shared ones, while ThirdPartyDatabaseSkany gets 60. Swapping the two lines gives the same result, whereas today the swap turns every value into 10.

Prefix matching is also wrong for the specific names. ThirdPartyDatabase is the beginning of both ThirdPartyDatabaseSzablony and ThirdPartyDatabaseSkany, so a StartsWith test for the first could pick up a line meant for either of the others. GetOverrideTimeout therefore compares everything before the equals sign, trimmed, with the complete key. Trimming lets a space before the sign through, which suits a parser that already tolerates spaces around the number.

The general line should not be a precondition. Today a null result from GetSettingInt returns from SetConnectionTimeout at once, which would discard the specific lines too. I keep connectionTimeout as a nullable int and carry on. With only the ThirdPartyDatabaseSkany=60 line in the file, the main connection and CONNECTION_TIMEOUT are left alone, three shared connections are skipped and the fourth gets 60. Under the present lines that same file sets 60 everywhere, because of the prefix match.

Reading the file once matters now that there can be five lookups. If each one opened the file, a missing file would be noticed five times over, and an edit made between two reads could mix old and new values. So reading becomes ReadParameterLines, which returns the lines or null, and the lookups work on that array. A missing file still ends the update straight away, and a failed read is still caught and logged.

The catch block needs a closer look. A general line without an equals sign makes Split('=')[1] throw IndexOutOfRangeException, and today the handler logs it and returns. I want that to cost only the general value, just as an unparsable number does. The catch therefore returns only when lines is still null, meaning the read itself failed. Otherwise the method goes on with an empty general value, and any connection with its own good line is still served.

A specific line can be broken in the same ways. If it has no equals sign, I log a warning and return null before the parser is reached, so no exception escapes from the shared step. If the text after the sign is not a number, the shared parsing code answers null. Either way the connection falls back to the general value, or is left untouched when there is none. I split the parsing into ParseSettingInt so both kinds of line follow one rule for what counts as a number.

I leave the main connection out of the new naming. It is not addressed by a SharedSettingEnum value here, and CustomConsts.CONNECTION_TIMEOUT is a single number that other code probably reads as the launcher's overall timeout. Having both follow the general line keeps that line's meaning clear: it governs the main database and is the default for the rest. Anyone wanting a short main timeout and a long shared one can already say so with the two kinds of line.

I also considered rejecting zero or negative numbers on the new lines. The general line passes on whatever int.TryParse accepts, and treating the two differently would surprise people, so I keep one rule. A misspelled connection name matches none of the four keys and is ignored, without leaking into the general value. The entry point takes this handler as a constructor argument, and since the constructor's parameters stay as they are, it needs no change.

Tests should pin down both orders of a general and a specific line, a file with only the general line, and a file with only a specific one. They should also check that a ThirdPartyDatabaseSkany line leaves ThirdPartyDatabase at the general value, since that is where a prefix comparison would creep back. Two more cases cover fallback: a specific line reading abc, and one with no equals sign. Finally, a general line without the sign beside a valid specific line should still apply the latter.

@@ -4,6 +4,9 @@
  * passes control to the success handler. Handle runs SetConnectionTimeout, which gets the number
  * through GetSettingInt. Only when a valid value is found does it store that value in
  * CustomConsts.CONNECTION_TIMEOUT, in the saved launcher configuration and in each shared setting.
+ * A shared setting can have a line of its own, with a dot and its SharedSettingEnum name added, e.g.
+ * timeoutDatabaseConnectionSeconds.ThirdPartyDatabaseSkany=60. That line wins over the general
+ * value for this one setting and also works without it.
  * A missing file, line or number stops only the timeout update, and start-up still moves on.
  */
 using Ixnoria.Common.Log;
@@ -19,6 +22,10 @@
 {
     internal class InitialiConfigHandler : InitHandlerBase, ILoggable
     {
+        private const string TIMEOUT_SETTING = "timeoutDatabaseConnectionSeconds";
+        // Stands between the general setting name and the name of one shared connection.
+        private const string OVERRIDE_SEPARATOR = ".";
+
         private ISharedSettingsHandler _settingsHandler;
         private ILauncherConfiguration _launcherConfiguration;
         public InitialiConfigHandler(ISharedSettingsHandler settingsHandler, ILauncherConfiguration launcherConfiguration) : base(ActionTypeEnum.InitializationStarted, InitializationStatusEnum.CustomConfiguration)
@@ -39,32 +46,44 @@
         {
             this.Log();
 
-            int connectionTimeout = 5;
+            string[] lines = null;
+            int? connectionTimeout = null;
 
             try
             {
-                int? setting = GetSettingInt("timeoutDatabaseConnectionSeconds");
-                if (setting == null)
+                lines = ReadParameterLines();
+                if (lines == null)
                 {
                     return;
                 }
-                connectionTimeout = setting.Value;
-                CustomConsts.CONNECTION_TIMEOUT = connectionTimeout;
-                this.Log($"Uzyskano timeżaut bazy danych wynoszący {connectionTimeout} sekund");
+                connectionTimeout = GetSettingInt(lines, TIMEOUT_SETTING);
+                if (connectionTimeout != null)
+                {
+                    CustomConsts.CONNECTION_TIMEOUT = connectionTimeout.Value;
+                    this.Log($"Uzyskano timeżaut bazy danych wynoszący {connectionTimeout} sekund");
+                }
             }
             catch (Exception e)
             {
                 this.LogError(e);
-                return;
+                // A broken general line costs only the general value; without any lines there is
+                // nothing left to apply.
+                if (lines == null)
+                {
+                    return;
+                }
             }
 
             // Each connection is set inside its own try block, so a failure saving one
             // configuration does not stop the others from getting the timeout.
-            SetMainConnection(connectionTimeout);
-            SetConnection(connectionTimeout, SharedSettingEnum.ThirdPartyDatabase);
-            SetConnection(connectionTimeout, SharedSettingEnum.ThirdPartyDatabaseSzablony);
-            SetConnection(connectionTimeout, SharedSettingEnum.ThirdPartyDatabaseSkany);
-            SetConnection(connectionTimeout, SharedSettingEnum.OldIxnoria);
+            if (connectionTimeout != null)
+            {
+                SetMainConnection(connectionTimeout.Value);
+            }
+            SetSharedConnection(lines, connectionTimeout, SharedSettingEnum.ThirdPartyDatabase);
+            SetSharedConnection(lines, connectionTimeout, SharedSettingEnum.ThirdPartyDatabaseSzablony);
+            SetSharedConnection(lines, connectionTimeout, SharedSettingEnum.ThirdPartyDatabaseSkany);
+            SetSharedConnection(lines, connectionTimeout, SharedSettingEnum.OldIxnoria);
         }
 
         private void SetMainConnection(int connectionTimeout)
@@ -96,7 +115,37 @@
             }
         }
 
-        private int? GetSettingInt(string settingName)
+        private void SetSharedConnection(string[] lines, int? generalTimeout, SharedSettingEnum type)
+        {
+            int? connectionTimeout = GetOverrideTimeout(lines, type) ?? generalTimeout;
+            if (connectionTimeout != null)
+            {
+                SetConnection(connectionTimeout.Value, type);
+            }
+        }
+
+        private int? GetOverrideTimeout(string[] lines, SharedSettingEnum type)
+        {
+            string settingName = $"{TIMEOUT_SETTING}{OVERRIDE_SEPARATOR}{type}";
+            // The whole name is compared, because ThirdPartyDatabase is also the beginning of
+            // ThirdPartyDatabaseSzablony and ThirdPartyDatabaseSkany.
+            var setting = lines.FirstOrDefault(x => x.Split('=')[0].Trim() == settingName);
+
+            if (setting == null)
+            {
+                return null;
+            }
+
+            if (!setting.Contains("="))
+            {
+                this.LogWarning($"Brak wartości dla ustawienia {settingName}");
+                return null;
+            }
+
+            return ParseSettingInt(settingName, setting);
+        }
+
+        private string[] ReadParameterLines()
         {
             if (!File.Exists(@"launcher-params.txt"))
             {
@@ -106,10 +155,14 @@
 
             // The path is relative, so the file is looked up in the current working directory;
             // lines are split on the platform newline and blank lines are dropped.
-            var lines = File.ReadAllText(@"launcher-params.txt").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            return File.ReadAllText(@"launcher-params.txt").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private int? GetSettingInt(string[] lines, string settingName)
+        {
             // Matching is by prefix, so the first line that begins with the name wins, e.g.
-            // timeoutDatabaseConnectionSeconds=30.
-            var setting = lines.FirstOrDefault(x => x.StartsWith(settingName));
+            // timeoutDatabaseConnectionSeconds=30. Lines for a single connection are passed over.
+            var setting = lines.FirstOrDefault(x => x.StartsWith(settingName) && !x.StartsWith(settingName + OVERRIDE_SEPARATOR));
 
             if (setting == null)
             {
@@ -117,6 +170,11 @@
                 return null;
             }
 
+            return ParseSettingInt(settingName, setting);
+        }
+
+        private int? ParseSettingInt(string settingName, string setting)
+        {
             var settingValue = 0;
             // Split('=')[1] is the text between the first and second '=', so name=30 yields 30,
             // which int.TryParse accepts even with surrounding spaces. A line with no '=' throws
